The get-up grab describes each phase in several separate places: the constructor builds the states from loose frame counts, Update picks out the lead-in by its name string, and SetAbilityState sets the invulnerability flags in its own if/else. These places have already drifted. The lead-in start turns ball hits off, but the following else turns them straight back on, so that line does nothing. Retuning a phase means touching several places that have to agree. Each phase's name, animation, length and effects should be defined once, and in-game behaviour must stay exactly as it is now.

Right now each phase of this ability is spread over several places. The constructor multiplies `frameTime` by the literals 4, 29, 29 and 10 into four locals. It then builds three `AbilityState` objects one after another, and clears `hurtboxes` on the first two by hand. `Update` zeroes velocity only when `data.abilityState == "GET_UP_GRAB_PRE"`. `SetAbilityState` compares the incoming name against "GET_UP_GRAB_PRE" and "GET_UP_GRAB_DURING" to decide the blaze and ball-hit flags. The same state names are typed as literals in three methods, and nothing ties a phase's length to its effects.

The drift already shows in `SetAbilityState`. When the state is "GET_UP_GRAB_PRE", the first block sets `data.canBeHitByBall = false`. The next check is `state == "GET_UP_GRAB_DURING"`, which fails for PRE, so the else sets `data.inGetUpBlaze = false` and `data.canBeHitByBall = true`. For PRE the net result is inGetUpBlaze false and canBeHitByBall true, so the first assignment is dead. The header comment says only the blaze phase turns off ball hits, and that matches what actually happens. The dead line is therefore a leftover, not the rule. I keep the observed behaviour and drop the line instead of making the lead-in invulnerable, because the latter would be a gameplay change nobody asked for.

My approach is a small private table. A nested `GrabPhase` class holds a name, an animation, a length in frames, and three switches: whether the phase clears hurtboxes, whether it freezes velocity, and whether it is the blaze window. A static array lists PRE, DURING and OUT in order, with the same values the constructor uses today. PRE is "taunt", 4 frames, cleared hurtboxes and frozen velocity. DURING is "", 29 frames, cleared hurtboxes and blaze. OUT is "", 29 frames, and keeps its default hurtboxes. The constructor loops over the array in order and builds each `AbilityState` with `frameTime*phase.frames`, the same floatf-times-int form the file already uses. The AddState order stays PRE, DURING, OUT, which the base class probably relies on to advance from one state to the next.

I considered keeping the explicit constructor and only pulling the frame counts into named constants. That fixes the magic numbers but not the real problem. `Update` and `SetAbilityState` would still decide behaviour by comparing strings on their own, and the next retune would again need agreeing edits in three methods. A separate switch statement per method has the same weakness. With the table, each question ("does this phase freeze?", "is this the blaze?") is answered from the row, found through one lookup, `FindPhase`.

The exit state stays outside the table. It is added through `AddSingleState` with `PlayerState.ACTION`, `AbilityState.NO_ABILITYSTATE`, a null box and `AbilityGroundType.AIR`. That is a different constructor and a different registration path, and squeezing it into the phase row would mean switches that matter for only one entry. I leave that call as it is, with the name literal and `frameTime*10` inline, and only the local `exitTime` goes away. Because `FindPhase` returns null for "GET_UP_GRAB_OUT_WITH_BALL", every reader has to treat null as "no special effects", and I write both conditions that way.

`Update` becomes: look up the row for `data.abilityState`, and zero velocity if the row exists and `freezeVelocity` is set. Only PRE has that switch, so the behaviour matches the current string check. In `SetAbilityState`, the effect and sound still fire when the state equals the first row's name, and the first row is "GET_UP_GRAB_PRE". The flags then come from `blaze = phase != null && phase.blaze`, with `inGetUpBlaze = blaze` and `canBeHitByBall = !blaze`. `base.SetAbilityState(state)` is still called last.

Two worked cases show the equivalence. For state "GET_UP_GRAB_DURING", the current lines take the if branch and give inGetUpBlaze true, canBeHitByBall false. The new lines find the DURING row with blaze true and give the same pair. For "GET_UP_GRAB_OUT_WITH_BALL", the current lines fall into the else and give false and true. The new lines get null from `FindPhase`, so blaze is false and the pair is again false and true. PRE, as shown above, gives false and true both before and after. The same holds for Update. With abilityState "GET_UP_GRAB_DURING", velocity is left alone today because the name is not PRE, and it is left alone afterwards because the DURING row does not freeze.

`InterruptAbility` and `EndAbility` each repeat the same three statements before calling their base method. I move those into one private `CloseBlazeWindow` that clears `inGetUpBlaze`, sets `canBeHitByBall` to true and calls `entity.RemoveRecovery()`. Both overrides call it and then call `base.InterruptAbility()` or `base.EndAbility()` in the same order as now. This keeps the header's promise that the window cannot outlive the move, with only one place to keep correct.

Some edge cases. The table is static and read-only in use, so no instance shares mutable state through it. The lookup is a linear scan of three rows, which costs nothing per frame. The public constructor signature is unchanged, so `AbilityEntity` still calls `new GetUpGrabAbility(this)` unchanged. The ability still registers the same four state names with the same lengths: about 0.0667 seconds, two of about 0.483 seconds, and about 0.167 seconds. I update the header comment to say the phases are described in one table, and rewrite the hurtbox comment so it describes the switch instead of "the first two states".

A test should pin down the flag pairs after `SetAbilityState` for each of the four names: only DURING gives inGetUpBlaze true and canBeHitByBall false. It should also check that velocity is zeroed in PRE and left untouched in every other state, and that each registered state has its expected duration. Finally, interrupting during DURING should leave canBeHitByBall true and inGetUpBlaze false.

@@ -2,13 +2,33 @@
  * Runs a grab move started by swing: a 4-frame taunt-animation lead-in, a 29-frame blaze phase, a
  * 29-frame out phase, and a 10-frame exit-with-ball state. Velocity is zeroed during the lead-in.
  * Only the blaze phase sets inGetUpBlaze and turns off ball hits. Interrupt and End both restore
- * those flags and remove recovery, so the window cannot outlive the move.
+ * those flags and remove recovery, so the window cannot outlive the move. Each timed phase's name,
+ * animation, length and effects are described once in a table that every method reads.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class GetUpGrabAbility : Ability
 {
+	// One timed phase of the move and what it does while active.
+	private class GrabPhase
+	{
+		public string name;
+		public string animation;
+		public int frames;
+		public bool clearHurtboxes;
+		public bool freezeVelocity;
+		public bool blaze;
+	}
+
+	// Phases run in this order; lengths are in 60fps frames.
+	private static readonly GrabPhase[] phases = new GrabPhase[]
+	{
+		new GrabPhase{ name = "GET_UP_GRAB_PRE", animation = "taunt", frames = 4, clearHurtboxes = true, freezeVelocity = true },
+		new GrabPhase{ name = "GET_UP_GRAB_DURING", animation = "", frames = 29, clearHurtboxes = true, blaze = true },
+		new GrabPhase{ name = "GET_UP_GRAB_OUT", animation = "", frames = 29 },
+	};
+
 	public GetUpGrabAbility(AbilityEntity abilityEntity)
 	{
         Init("getUpGrab", abilityEntity, InputAction.SWING, AbilityGroundType.BOTH, int.MaxValue, false, PlayerState.ACTION);
@@ -18,30 +38,22 @@
 		// frameTime is one 60fps frame in seconds, so 29 frames is about 0.483 seconds.
 		floatf frameTime = 0.0166667m;
 
-		floatf windUpTime = frameTime*4;
-		floatf swingTime = frameTime*29;
-		floatf followTime = frameTime*29;
-		floatf exitTime = frameTime*10;
+		foreach(GrabPhase phase in phases)
+		{
+			AbilityState state = new AbilityState(phase.name, phase.animation, frameTime*phase.frames, PlayerBox.NONE, AbilityGroundType.NONE);
+			// Phases marked to clear hurtboxes get an empty list; the others keep their defaults.
+			if(phase.clearHurtboxes)
+				state.hurtboxes = new List<string>{};
+			AddState(state);
+		}
 
-		AbilityState state;
-		state = new AbilityState("GET_UP_GRAB_PRE", "taunt", windUpTime, PlayerBox.NONE, AbilityGroundType.NONE); 
-		// The first two states get an empty hurtbox list; the out state keeps its defaults.
-		state.hurtboxes = new List<string>{};
-		AddState(state);
-
-		state = new AbilityState("GET_UP_GRAB_DURING", "", swingTime, PlayerBox.NONE, AbilityGroundType.NONE); 
-		state.hurtboxes = new List<string>{};
-		AddState(state);
-
-		state = new AbilityState("GET_UP_GRAB_OUT", "", followTime, PlayerBox.NONE, AbilityGroundType.NONE); 
-		AddState(state);
-
-		AddSingleState(new AbilityState(PlayerState.ACTION, "GET_UP_GRAB_OUT_WITH_BALL", AbilityState.NO_ABILITYSTATE, "", exitTime, null, AbilityGroundType.AIR));
+		AddSingleState(new AbilityState(PlayerState.ACTION, "GET_UP_GRAB_OUT_WITH_BALL", AbilityState.NO_ABILITYSTATE, "", frameTime*10, null, AbilityGroundType.AIR));
 	}
 
 	public override void Update()
 	{
-		if(data.abilityState == "GET_UP_GRAB_PRE")
+		GrabPhase phase = FindPhase(data.abilityState);
+		if(phase != null && phase.freezeVelocity)
 			data.velocity = Vector2f.zero;
 
 		entity.UpdateAbilityState();
@@ -49,44 +61,52 @@
 
 	public override void SetAbilityState(string state)
 	{
-		if(state == "GET_UP_GRAB_PRE")
+		if(state == phases[0].name)
         {
-			data.canBeHitByBall = false;
 			EffectHandler.instance.CreateGetUpBlazeEffect(entity.GetPosition(), entity.GetTeam());
 			entity.PlaySfx(Sfx.GETUPGRAB);
         }
 
-		if(state == "GET_UP_GRAB_DURING")
-		{
-			data.inGetUpBlaze = true;
-			data.canBeHitByBall = false;
-		}
-		else
-		{
-			data.inGetUpBlaze = false;
-			data.canBeHitByBall = true;
-		}
+		// Only a blaze phase turns ball hits off; every other state, including the exit, turns them back on.
+		GrabPhase phase = FindPhase(state);
+		bool blaze = phase != null && phase.blaze;
+		data.inGetUpBlaze = blaze;
+		data.canBeHitByBall = !blaze;
 
 		base.SetAbilityState(state);
 	}
 
 	public override void InterruptAbility()
 	{
-		data.inGetUpBlaze = false;
-		data.canBeHitByBall = true;
-
-		entity.RemoveRecovery();
+		CloseBlazeWindow();
 
 		base.InterruptAbility();
 	}
 
 	public override void EndAbility()
 	{
+		CloseBlazeWindow();
+
+		base.EndAbility();
+	}
+
+	// Returns the table row for a state name, or null for states outside the table such as the exit.
+	private static GrabPhase FindPhase(string state)
+	{
+		foreach(GrabPhase phase in phases)
+		{
+			if(phase.name == state)
+				return phase;
+		}
+		return null;
+	}
+
+	// Shared by interrupt and end so the blaze window and recovery never outlive the move.
+	private void CloseBlazeWindow()
+	{
 		data.inGetUpBlaze = false;
 		data.canBeHitByBall = true;
 
 		entity.RemoveRecovery();
-
-		base.EndAbility();
 	}
 }
